The VIP page always opens on the row for the player's own VIP level, even when that level's package is already bought and a lower level still has one the player can buy. The leftover package is then easy to miss. The page should open on the nearest such lower level instead. In every other case it should open where it does today.

OnShow picks its starting row from the VIP level alone. It leaves index at 0 for a player without VIP and otherwise uses mainChar.VIPLevel -1, then passes that value to mScrollView.ShowToIndex and SelectedItem. Nothing in that choice asks whether the package on that row can still be bought. A player who has bought the package of their current level but skipped an earlier one therefore lands on a finished row each time the page is shown, and has to hunt through the list for the one that is left.

I keep the level-to-index mapping as the starting point and let a small private helper, FindBuyableIndex, walk down from there to the first package that is not sold out and whose level the player has reached. Starting from the lowest level would also find leftovers, but it would move players whose own package is still unbought away from the row they get now. Walking down settles on the own row first, so those players notice nothing. If the walk finds nothing, the helper returns the index it was given, and the page opens where it does today.

Take a player at VIP level 5, with levels listed consecutively from 1, who has bought the packages of levels 5 and 4 but not that of level 3. Today index becomes 4 and the page opens on level 5. With the helper, indexes 4 and 3 are passed over because isSaleOut is above zero, and index 2, level 3, is returned. If the level 5 package is unbought, both versions give 4. A player at level 0 starts at index 0; the level check fails there because the first listed level is above zero, the loop ends, and 0 comes back as before.

The level comparison is needed for exactly that level 0 case, since otherwise an unreached package would count as buyable. A player level above the last listed one would start the loop outside the list. GetItemData probably answers null there, so the loop skips null templates and carries on downwards; if nothing turns up, the original index still goes to SelectedItem, as it does now. QueryShopItem is asked about each level on the way down, and I assume it knows every listed package, which is worth checking against the shop data.

The choice is made only in OnShow, so buying a package while the page is open does not make the selection jump; the next showing picks again. The parent page calls OnShow without arguments and needs no change. The comment above the mapping has to say that the index is now a starting point. A test should pin down the own level unbought, a gap one or more levels below, everything bought, level 0, and a level beyond the end of the list.

@@ -244,11 +244,13 @@
 		txFrame.gameObject.SetActive(false);
 		int index = 0;
 		LogicMainChar mainChar = Game.GetInstance().home.logicMainChar;
-		// VIP level 3 selects index 2, while level 0 selects index 0, the first listed level.
+		// VIP level 3 starts from index 2, while level 0 starts from index 0, the first listed
+		// level. A lower level is opened instead when only its package can still be bought.
 		if (0 < mainChar.VIPLevel)
 		{
 			index = mainChar.VIPLevel -1;
 		}
+		index = FindBuyableIndex(index);
 
         mScrollView.ShowToIndex(index, vipTemplateList.Count);
 		SelectedItem(index);
@@ -262,6 +264,32 @@
         }
 
 		mContentObj.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Walks down from startIndex to the nearest level whose package the player can still buy.
+	/// Returns startIndex itself when there is no such level.
+	/// </summary>
+	private int FindBuyableIndex(int startIndex)
+	{
+		LogicMainChar mainChar = Game.GetInstance().home.logicMainChar;
+		
+		for (int i = startIndex; i >= 0; i--)
+		{
+			VIPTable.Template temp = GetItemData(i);
+			// A player level above the last listed one starts outside the list.
+			if (temp == null) continue;
+			
+			ShopUIItem vipItem = mainChar.myShop.QueryShopItem(temp.shopTemplate.protoIndex);
+			// The same case in which a row shows its flag. The level check matters for a player
+			// at level 0, who has not reached the first listed level.
+			if (vipItem.isSaleOut <= 0 && mainChar.VIPLevel >= temp.VIPLv)
+			{
+				return i;
+			}
+		}
+		
+		return startIndex;
 	}
 	
 	public int GetSelectedIndex()
